IEntryController is one wide contract. A class that only works with the peak and dispensation selections, or only with the polymorphism settings, still has to ask for the whole entry controller, saving and dispensation order included. Any stand-in for it has to supply all of that too. The members that belong together are also scattered, so it is hard to see which selection goes with which allowed choices.

Let code depend on the selections alone, or on the polymorphism settings alone. Everything that uses or implements the full entry controller must keep compiling and behaving as it does now.

IEntryController carries several distinct jobs in one list. It opens with six Allowed* methods, followed by the blank limits. The other selection properties come much later, with Name, Note and RegionTypes as their neighbours. The polymorphism members are split as well: UpdatePolymorphism sits just after the Save overloads, while GetSetup and the four query methods sit near the end under a bare comment about an analysis setup interface. That comment already hints that someone thought of them as a separate contract.

The cost falls on anything that needs only a slice. A panel that edits quality peaks needs AllowedQualityPeaks and QualityPeaks, but the only type it can ask for also offers Save, S2A and Dirty. Its signature says nothing about what it really touches. A test double for it has to implement every member, including ones the panel never calls.

I want two narrower contracts that IEntryController extends. IEntrySelectionController holds the six Allowed* methods and the six properties they govern: the two blank limits, NonSpecificSignalSubtraction, and the normalization, quality and reference peaks. IEntryPolymorphismController holds GetSetup, the four queries and UpdatePolymorphism. What remains in IEntryController concerns the entry as a whole: dirty and locked state, the dispensation order, the sequence, saving and change logging.

Interface inheritance suits this because a member declared on a base interface can still be called through the derived one. BaseEntryView calls _controller.AllowedNormalizationPeaks(), AllowedQualityPeaks() and AllowedBlankFailDispensations(), among others. If that field is typed as IEntryController, which is probable, those calls bind through inheritance with no change at the call site. The same goes for any code that reads or sets the selection properties through the full contract.

The implementing side works for a similar reason. BaseEntryController lists IEntryController among its interfaces and declares members such as AllowedReferencePeaks, GetPolymorphismName and GetSetup as public. A class that implements an interface also implements that interface's bases, and public methods satisfy them implicitly. So the class picks up both narrow contracts without naming either, and an instance can be passed wherever one of them is expected. Its virtual methods still dispatch to their overrides as before.

The obvious alternative is to leave the interface whole and add new members to it, for instance one object that bundles each selection with its choices. That would force every implementer to supply something new, so the base controller would stop compiling until it was changed too. Default interface bodies would avoid that, but they depend on a language version and runtime I have no reason to assume here. Redeclaring the members on the narrow interfaces while also keeping them on the wide one is worse still: the wide declarations would hide the inherited ones, and the two lists could drift apart.

I did consider a finer cut, with peaks in one contract and dispensations in another. Both halves follow the same pattern, though, an Allowed* method beside a property, so splitting them would add a type without much gain. GetSetup raises the opposite question, since its name is general. It belongs with the polymorphism members because it returns an IPolymorphismWellAnalysisSetup, which is exactly the argument the four query methods take. Without it, a holder of the narrow contract would have nothing to pass them.

Take a helper that counts the analysed polymorphisms of an entry. Today its parameter has to be an IEntryController, and a stub for it must supply Save(), GenerateDispOrder() and the rest just to answer GetTotalNrPolymorphisms with 2 and GetPolymorphismAnalyze with true for one number and false for the other. With the narrow contract the parameter is IEntryPolymorphismController, the stub has six members, and the count is still 1. Passing the real controller to the same helper needs no cast.

The signatures have to move across exactly. A call such as UpdatePolymorphism(1, "A", null, null, null) passes no value for analyze or for either methylation limit, and it must mean the same through either type, so the nullable parameters and the summary describing them go along unchanged. NonSpecificSignalSubtraction stays a decimal array although its Allowed* method returns booleans. The new summary therefore says only that each property is paired with the method giving its choices, and makes no promise about enforcement.

Two things can notice where a member is declared. An explicit implementation written as bool[] IEntryController.QualityPeaks would no longer compile, because the property now belongs to the base interface. The base controller's public declarations suggest that style is not used, but a search for it is worthwhile. Reflection is the other: typeof(IEntryController).GetProperty("QualityPeaks") finds the property today and will return null afterwards, since reflection on an interface does not report inherited members. Any binding that works from the interface type rather than from the object should be checked for this.

The comments have to follow the members. The header gains a short paragraph explaining that the selections and polymorphism settings have contracts of their own and that IEntryController extends both. The one-line comment above GetSetup loses its subject once those methods leave, and LogAndResetChanges beneath it is about change tracking, so the comment goes and a summary on the new contract takes over. Keeping all three interfaces together lets the header describe them in one place.

Most of the assurance comes from the compiler: if the base controller and its view build untouched, the compatible half holds. A small test can pin the rest by assigning a controller to each narrow type, setting QualityPeaks through IEntrySelectionController and reading the same values back through IEntryController. A second could call GetSetup through the polymorphism contract and feed the result to GetTotalNrPolymorphisms, expecting the same number as through the full one. Since no implementation is altered, I expect no runtime difference beyond the reflection case.

@@ -5,6 +5,10 @@
  * choices that the matching selection properties may take. Dirty, Locked and OnDirtyChanged track
  * editing state, and LogChanges compares a previous and a current set of parameters so the change
  * can be logged.
+ *
+ * The selections and the polymorphism settings each have a contract of their own, so that code
+ * which needs only one of them can ask for just that one. IEntryController extends both and
+ * remains the contract for the whole entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,11 @@
 
 namespace Sellezo.PyroSmart.Gui.Base
 {
-    public interface IEntryController
+    /// <summary>
+    /// The peak and dispensation selections of an entry. Each selection property is paired with
+    /// the Allowed* method that gives the choices it may take.
+    /// </summary>
+    public interface IEntrySelectionController
     {
         bool[] AllowedBlankCheckDispensations();
 
@@ -32,6 +40,44 @@
 
         Boolean[] BlankFailLimit { get; set; }
 
+        decimal[] NonSpecificSignalSubtraction { get; set; }
+
+        bool[] NormalizationPeaks { get; set; }
+
+        bool[] QualityPeaks { get; set; }
+
+        bool[] ReferencePeaks { get; set; }
+    }
+
+    /// <summary>
+    /// The polymorphism settings of an entry. GetSetup returns the analysis setup that the query
+    /// methods take as an argument.
+    /// </summary>
+    public interface IEntryPolymorphismController
+    {
+        IPolymorphismWellAnalysisSetup GetSetup();
+
+        int GetTotalNrPolymorphisms(IPolymorphismWellAnalysisSetup PolymorphismWellAnalysisSetup);
+
+        PolymorphismType GetPolymorphismType(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
+
+        string GetPolymorphismName(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
+
+        bool GetPolymorphismAnalyze(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
+
+        /// <summary>
+        /// The nullable arguments let a caller leave analyze and the two methylation limits without
+        /// a value.
+        /// </summary>
+        void UpdatePolymorphism(int nr, string name, bool? analyze, decimal? lowNormalMethylation, decimal? highNormalMethylation);
+    }
+
+    /// <summary>
+    /// The whole entry: its selections and polymorphism settings, together with the dispensation
+    /// order, the S2A sequence, the editing state, saving and change logging.
+    /// </summary>
+    public interface IEntryController : IEntrySelectionController, IEntryPolymorphismController
+    {
         bool Dirty { get; set; }
 
         bool Locked { get; set; }
@@ -62,17 +108,9 @@
 
         String Name { get; set; }
 
-        decimal[] NonSpecificSignalSubtraction { get; set; }
-
-        bool[] NormalizationPeaks { get; set; }
-
         String Note { get; set; }
 
         event EventHandler OnDirtyChanged;
-
-        bool[] QualityPeaks { get; set; }
-
-        bool[] ReferencePeaks { get; set; }
 
         DispensationRegionType[] RegionTypes();
 
@@ -84,24 +122,7 @@
 
         void Save(String file_name);
 
-        /// <summary>
-        /// The nullable arguments let a caller leave analyze and the two methylation limits without
-        /// a value.
-        /// </summary>
-        void UpdatePolymorphism(int nr, string name, bool? analyze, decimal? lowNormalMethylation, decimal? highNormalMethylation);
-
         int[] WhatRegionIsTheDispensationPartOf();
-
-        // Analysis setup interface
-        IPolymorphismWellAnalysisSetup GetSetup();
-
-        int GetTotalNrPolymorphisms(IPolymorphismWellAnalysisSetup PolymorphismWellAnalysisSetup);
-
-        PolymorphismType GetPolymorphismType(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
-
-        string GetPolymorphismName(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
-
-        bool GetPolymorphismAnalyze(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
 
         void LogAndResetChanges();
 
